The claims section of the client edit page does more work than it needs on every render. That render happens on every change in the new-claim Type or Value inputs. Each pass creates fresh delegates for fragments and handlers that never change between renders. The claims table rows are matched by position, so removing one claim near the top rewrites the text of every row below it instead of dropping a single row. The section should render with less per-pass allocation, and removing a claim should leave the other rows alone. What the user sees and how they interact must not change.

The claims section is rebuilt whenever the page re-renders. The new-claim inputs bind through `EventCallback.Factory.Create<string>(this, ...)`, so every change to the Type or Value text triggers a render of this component. That makes these builder methods the hot path of the tab: they run once per input change while someone is typing, not once per save.

Each of those passes allocates delegates that carry no per-render state. `BuildClaimsSection` wraps `BuildNewClaimRow`, `BuildAddClaimButtonContent`, `BuildAlwaysSendClientClaimsField` and `BuildClaimsTable` in `new RenderFragment(...)` every time. `BuildNewClaimRow` does the same for `BuildNewClaimValueColumn`. The Value column builds a new `Func<string, IEnumerable<string>, string>` over `LH.Localize`. The check field builds a new `Action<bool>` for `SetAlwaysSendClientClaims` and a new fragment for its label. The table header is a lambda that captures `this` and allocates its inner row lambda again on every pass.

None of these delegates depend on the moment they are created. A method-group fragment reads `EditingClientModelView`, `EditingEntity` and `L` when it is invoked, not when it is built, so a delegate created on the first render behaves the same on the hundredth. I want each of them created once per page instance and reused. Plain instance fields assigned with `??=` at the point of use are enough for this. The constructor lives in the other half of the partial class, and field initializers cannot refer to instance methods, so lazy assignment in the render path is the least intrusive option. For the header, I move the lambda body into its own method and cache the header fragment and the header-row fragment separately. The empty third header cell keeps its explanatory comment next to the method that now builds it.

The localizer delegate is the one cached item bound to an object rather than to `this`. It captures whatever `LH` is at the first render. `LH` is probably an injected helper that is set before any rendering and never replaced, so binding it once is safe. That assumption should still be checked against the other half of the class. `L` itself is still read on every render, so label text follows the current culture exactly as it does now.

I am deliberately not claiming that caching these fragments stops the child components from re-rendering. Blazor generally treats delegate-typed parameters as possibly changed, so Row, Column, Field and the table parts will still be asked to render. What goes away is the garbage: the nine or so delegates per pass for the static parts of the section. The per-row closures in the table body also stay, because each one genuinely depends on its claim.

The second weakness sits in the table body. The rows reuse sequences 1388–1404 for every claim and have no key. The existing comment says so plainly: they are matched by position. When a claim is removed, the diff lines up the old row 0 with the new row 0, which now holds what used to be row 1, and so on down the list. Every surviving row below the removed one gets its Type and Value text rewritten, and the last row is disposed.

Take three claims: ("role", "admin"), ("tenant", "t1") and ("scope", "x"). The user deletes the first. With positional matching, row 0 changes from role/admin to tenant/t1, row 1 changes from tenant/t1 to scope/x, and row 2 is removed. That is four text-node updates plus one removal. With a key on each row, the diff sees that the row keyed by the first claim is gone and that the other two keys are still present. It removes that one row and the surviving rows' text is already correct. With fifty claims and the first one removed, the difference grows to ninety-eight text updates against zero.

Keying by the claim object itself is the obvious choice, and the file already suggests it. The delete button passes the claim object, not an index or a type/value pair, to `RemoveEditingClientClaim`. An index key would bring back exactly the shifting problem I am trying to remove. A type/value key would collide on legitimate duplicates. `SetKey(claim)` goes immediately after `OpenComponent<TableRow>(1388)`, which is where Blazor requires it.

The edge case with keys is equality. Blazor compares keys with `Equals`, and two siblings with equal keys make the renderer throw. If the claim DTO is an ordinary class with reference equality, which it probably is, two claims with the same type and value are still distinct keys and nothing changes for the user. If the DTO turns out to override equality by value, adding a duplicate type/value pair would fail at render. That still has to be checked before relying on this. I also rely on `AddEditingClientClaim` adding a new object rather than the same instance twice, which again is probably the case but should be confirmed. I am writing that requirement into the rewritten comment above the loop, because the old wording about positional matching becomes false.

An empty claims list is unaffected. The `Claims.Any()` guard still decides whether the table exists at all, and I leave that check alone. On the first render after a page instance is created, each cached field is null and gets filled. On later renders it is reused. If the table disappears and comes back, the same header fragments are reused with no special handling. Sequence numbers stay unique within each builder, because the header methods use the same 1374–1384 range that the lambda used, now inside its own fragment.

No parameter names, component types, classes or texts change. The check still writes to `EditingEntity.AlwaysSendClientClaims` through `SetAlwaysSendClientClaims`, and the add button still calls `AddEditingClientClaim`. The page's public surface, including its constructor and its use as a page under test, is untouched.

A test should pin down the keyed behaviour. It should render the page with three claims, capture the rendered row elements, remove the first claim through its delete button, and assert that the two remaining row elements are the same DOM nodes as before, still showing tenant/t1 and scope/x. A second test should render, type into the Value input several times, and assert that the header still shows the Type and Value labels and an empty third cell, and that toggling the check still updates `AlwaysSendClientClaims`.

@@ -21,6 +21,20 @@
         CreateClientDto,
         UpdateClientDto>
 {
+    // Delegates for the claims section are created once per page instance instead of on every
+    // render. Each change in the new-claim inputs re-renders the page, and every render used to
+    // allocate a fresh delegate for each of these fragments and handlers.
+    private RenderFragment newClaimRowFragment;
+    private RenderFragment newClaimValueColumnFragment;
+    private RenderFragment addClaimButtonContentFragment;
+    private RenderFragment alwaysSendClientClaimsFieldFragment;
+    private RenderFragment alwaysSendClientClaimsLabelFragment;
+    private RenderFragment claimsTableFragment;
+    private RenderFragment claimsTableHeaderFragment;
+    private RenderFragment claimsTableHeaderRowFragment;
+    private Action<bool> setAlwaysSendClientClaimsAction;
+    private Func<string, System.Collections.Generic.IEnumerable<string>, string> claimMessageLocalizer;
+
     /// <summary>
     /// Builds the claims section. It holds inputs for a new claim's Type and Value, the add button,
     /// the AlwaysSendClientClaims check, and then a table of existing claims. The table appears
@@ -37,7 +51,7 @@
         builder.OpenComponent<Row>(1315);
         // 1316 jumps to 1349 below because 1317–1348 are used inside BuildNewClaimRow and
         // BuildNewClaimValueColumn.
-        builder.AddAttribute(1316, "ChildContent", new RenderFragment(BuildNewClaimRow));
+        builder.AddAttribute(1316, "ChildContent", newClaimRowFragment ??= new RenderFragment(BuildNewClaimRow));
         builder.CloseComponent();
         builder.AddMarkupContent(1349, "\r\n                                            ");
         builder.OpenComponent<Button>(1350);
@@ -46,12 +60,14 @@
         builder.AddComponentParameter(1353, "Class", "float-end");
         builder.AddComponentParameter(1354, "Clicked",
             EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingClientClaim));
-        builder.AddAttribute(1355, "ChildContent", new RenderFragment(BuildAddClaimButtonContent));
+        builder.AddAttribute(1355, "ChildContent",
+            addClaimButtonContentFragment ??= new RenderFragment(BuildAddClaimButtonContent));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(1360, "\r\n                                        ");
         builder.OpenComponent<Field>(1361);
-        builder.AddAttribute(1362, "ChildContent", new RenderFragment(BuildAlwaysSendClientClaimsField));
+        builder.AddAttribute(1362, "ChildContent",
+            alwaysSendClientClaimsFieldFragment ??= new RenderFragment(BuildAlwaysSendClientClaimsField));
         builder.CloseComponent();
 
         // The table comes after the check, so existing claims are listed below the option. An
@@ -60,7 +76,7 @@
         {
             builder.OpenComponent<Table>(1369);
             builder.AddComponentParameter(1370, "responsive-sm", "true");
-            builder.AddAttribute(1371, "ChildContent", new RenderFragment(BuildClaimsTable));
+            builder.AddAttribute(1371, "ChildContent", claimsTableFragment ??= new RenderFragment(BuildClaimsTable));
             builder.CloseComponent();
         }
     }
@@ -102,7 +118,8 @@
         builder.AddMarkupContent(1330, "\r\n                                                ");
         builder.OpenComponent<Column>(1331);
         builder.AddComponentParameter(1332, "size", "_6");
-        builder.AddAttribute(1333, "ChildContent", new RenderFragment(BuildNewClaimValueColumn));
+        builder.AddAttribute(1333, "ChildContent",
+            newClaimValueColumnFragment ??= new RenderFragment(BuildNewClaimValueColumn));
         builder.CloseComponent();
     }
 
@@ -112,7 +129,7 @@
         // LH.Localize. The Type column shows no validation feedback.
         builder.OpenComponent<Validation>(1334);
         builder.AddComponentParameter(1335, "MessageLocalizer",
-            new Func<string, System.Collections.Generic.IEnumerable<string>, string>(LH.Localize));
+            claimMessageLocalizer ??= new Func<string, System.Collections.Generic.IEnumerable<string>, string>(LH.Localize));
         builder.AddAttribute(1336, "ChildContent", (RenderFragment)(validation =>
         {
             validation.OpenComponent<Field>(1337);
@@ -161,10 +178,12 @@
         builder.OpenComponent<Check<bool>>(1363);
         builder.AddComponentParameter(1364, "Checked", EditingEntity.AlwaysSendClientClaims);
         builder.AddComponentParameter(1365, "CheckedChanged",
-            EventCallback.Factory.Create<bool>(this, new Action<bool>(SetAlwaysSendClientClaims)));
+            EventCallback.Factory.Create<bool>(this,
+                setAlwaysSendClientClaimsAction ??= new Action<bool>(SetAlwaysSendClientClaims)));
         builder.AddComponentParameter(1366, "CheckedExpression",
             (Expression<Func<bool>>)(() => EditingEntity.AlwaysSendClientClaims));
-        builder.AddAttribute(1367, "ChildContent", new RenderFragment(BuildAlwaysSendClientClaimsLabel));
+        builder.AddAttribute(1367, "ChildContent",
+            alwaysSendClientClaimsLabelFragment ??= new RenderFragment(BuildAlwaysSendClientClaimsLabel));
         builder.CloseComponent();
     }
 
@@ -176,49 +195,59 @@
     private void BuildAlwaysSendClientClaimsLabel(RenderTreeBuilder builder)
     {
         builder.AddContent(1368, L["AlwaysSendClientClaims"].Value);
+    }
+
+    private void BuildClaimsTableHeader(RenderTreeBuilder header)
+    {
+        header.OpenComponent<TableRow>(1374);
+        header.AddAttribute(1375, "ChildContent",
+            claimsTableHeaderRowFragment ??= new RenderFragment(BuildClaimsTableHeaderRow));
+        header.CloseComponent();
     }
 
     /// <summary>
     /// The third header cell is left empty on purpose. It lines the header up with the
     /// delete-button column in each row.
     /// </summary>
+    private void BuildClaimsTableHeaderRow(RenderTreeBuilder row)
+    {
+        row.OpenComponent<TableHeaderCell>(1376);
+        row.AddAttribute(1377, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.AddContent(1378, L["Type"].Value);
+        }));
+        row.CloseComponent();
+        row.AddMarkupContent(1379, "\r\n                                                        ");
+        row.OpenComponent<TableHeaderCell>(1380);
+        row.AddAttribute(1381, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.AddContent(1382, L["Value"].Value);
+        }));
+        row.CloseComponent();
+        row.AddMarkupContent(1383, "\r\n                                                        ");
+        row.OpenComponent<TableHeaderCell>(1384);
+        row.CloseComponent();
+    }
+
     private void BuildClaimsTable(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TableHeader>(1372);
-        builder.AddAttribute(1373, "ChildContent", (RenderFragment)(header =>
-        {
-            header.OpenComponent<TableRow>(1374);
-            header.AddAttribute(1375, "ChildContent", (RenderFragment)(row =>
-            {
-                row.OpenComponent<TableHeaderCell>(1376);
-                row.AddAttribute(1377, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.AddContent(1378, L["Type"].Value);
-                }));
-                row.CloseComponent();
-                row.AddMarkupContent(1379, "\r\n                                                        ");
-                row.OpenComponent<TableHeaderCell>(1380);
-                row.AddAttribute(1381, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.AddContent(1382, L["Value"].Value);
-                }));
-                row.CloseComponent();
-                row.AddMarkupContent(1383, "\r\n                                                        ");
-                row.OpenComponent<TableHeaderCell>(1384);
-                row.CloseComponent();
-            }));
-            header.CloseComponent();
-        }));
+        builder.AddAttribute(1373, "ChildContent",
+            claimsTableHeaderFragment ??= new RenderFragment(BuildClaimsTableHeader));
         builder.CloseComponent();
         builder.AddMarkupContent(1385, "\r\n                                                ");
         builder.OpenComponent<TableBody>(1386);
         builder.AddAttribute(1387, "ChildContent", (RenderFragment)(body =>
         {
-            // Rows reuse sequences 1388–1404 per claim and are matched by position. Each lambda
-            // captures its own claim, because the foreach variable is fresh per iteration.
+            // Rows reuse sequences 1388–1404 per claim and are keyed by the claim object, so
+            // removing or inserting one claim leaves the other rows in place instead of shifting
+            // every later row's content by one. Claim objects must therefore be distinct in the
+            // list. Each lambda captures its own claim, because the foreach variable is fresh per
+            // iteration.
             foreach (var claim in EditingClientModelView.Claims)
             {
                 body.OpenComponent<TableRow>(1388);
+                body.SetKey(claim);
                 body.AddAttribute(1389, "ChildContent", (RenderFragment)(row =>
                 {
                     row.OpenComponent<TableRowCell>(1390);
